The area frame on the map can only be sized by its bottom right corner. To shift its top or left boundary, the user has to drag the whole frame and then fix the size again, which loses the boundary that was already right. Let the user size the frame from any corner or any side, with the opposite sides staying where they are, down to the same smallest size as today. Drags that start along the inner edge will then size the frame instead of moving it. The area name must stay readable beside the handles, and the button must stay usable on tiny frames.

Today the frame has two thumbs. The mover stretches over the whole grid and passes its deltas to MoveBy as offsets with zero size changes. The sizer is a 12 by 12 thumb at the bottom right, and it passes zero offsets with its deltas as size changes. Nothing else in the constructor reacts to a drag, so the top left corner is always the fixed point of sizing.

That is awkward for choosing an area. Suppose the right and bottom sides already lie where the user wants them and only the left side is wrong. Sizing moves the right side, and moving shifts all four sides, so the user needs both gestures and then has to find the right side again. The cause is simply that no thumb combines an offset with an opposite size change. MoveBy itself already accepts both at once.

So I keep MoveBy as the one place where a drag writes Canvas.Left, Canvas.Top, Width and Height, and I put a small step, SizeBy, in front of it. SizeBy takes the sides that a thumb stands for and turns the drag into the four numbers MoveBy expects. For a right or bottom side the delta goes into the size, as now. For a left or top side the delta becomes the offset and its negative becomes the size change.

The trap is the smallest size. MoveBy clamps the size with Math.Max at 20 but applies the offset in full. Take a frame at left 200 and 100 wide, so its right side is at 300, and drag the left side 90 to the right. Passing 90 and -90 straight through gives left 290 and width 20, which puts the right side at 310. The frame would start to slide along once it is as small as it may get. SizeBy therefore limits the offset to the width minus 20, here 80, and the result is left 280 and width 20 with the right side still at 300.

In the outward direction no limit is needed. Dragging the same left side 50 to the left gives an offset of -50 and a size change of 50, so the frame sits at 150 with a width of 150 and again ends at 300. Under the present lines a drag from that place lands on the mover, which gives left 150 and width 100, so the right side goes to 250. The bottom right corner keeps its present arithmetic: it still sends zero offsets, and a 100 wide frame whose right side is pulled 90 to the left still ends up 20 wide.

I describe each thumb by its HorizontalAlignment and VerticalAlignment instead of inventing an enum. The alignments already say where the thumb sits in the grid, and the same two values say which sides it moves. Stretch fits the strips along the sides: a strip on the left has Stretch vertically, fills the height and leaves the top and bottom alone. One factory method, MakeSizer, then serves all eight thumbs, and the existing corner comes out of it with the same size, place and cursor as before. The alternative of eight separate lambdas calling MoveBy would repeat the clamp in several of them, and that is where a sign error would hide.

Stacking order matters, because later children take clicks first. The strips go in before the corners so that a corner wins where the two meet. The new thumbs all go in after the label, so the top corners are drawn over its dark band and not dimmed by it. They also go in before the button. At 20 by 20 the border of 2 leaves an interior of 16 by 16, and four 12 by 12 corners would cover all of it. With the new ones beneath the button, it is no harder to press on a tiny frame than it is now, and the bottom right corner stays on top so the frame can be enlarged again.

The top left corner would also sit on the beginning of the name, since the text has a margin of only 4 and the corner is 12 wide. I widen the left and right margins of nameText by the corner size, so the text starts at 16. A long name loses a little room for that, which is better than having its first letters hidden. The vertical margin stays 4, so the band keeps its height.

The strips are invisible in the same way as the mover, with Opacity 0, which keeps them hit-testable. They are 6 thick and start just inside the red line. That takes a narrow band away from moving the frame, and the cursor changes there to show it. I leave the corners visible because they are the hint that the frame can be sized. A wider strip would be easier to hit but would eat into small frames, where moving is already cramped.

Callers need no change. CreateRegionCommand sets Width and Height to half of the host canvas's actual size before the frame is used, so SizeBy has real numbers to work with. On a very small canvas that could give a side below 20. In that case the limit, width minus 20, is negative, so the first drag of the left side grows the frame leftwards to 20 and the right side still holds. MoveBy already raises such a side to 20 on any drag, so this is consistent. Creating the region probably reads the position and size afresh when the button is pressed, so a shifted top left corner should simply carry through, though that is worth one check by hand.

The number 20 is now needed in two places that must agree, so it becomes a constant, as do the thumb sizes. The comments need care too: the opening one speaks of a single corner thumb and of both thumbs feeding MoveBy, and the one inside MoveBy says that sizing keeps the top left corner in place. Neither holds any longer. The example about 90 to the left has to say which side is dragged.

A test can build the control on an STA thread, give the visual a position and size, find the thumbs in the grid by their alignments and raise DragDeltaEventArgs on them. For each corner and side it should pin that the opposite sides do not move, both for an outward drag and for one that goes past the smallest size. The case of left 200, width 100 and a drag of 90 is the one that catches a missing limit. I would also pin that a strip leaves the other axis alone, that the bottom right corner behaves as it does today, and that the button comes after the new thumbs in the grid's children.

@@ -1,8 +1,10 @@
 /*
  * Builds the frame as a red-bordered Border over a grid whose children stack in this order: an
- * invisible mover Thumb, the name label, the button, and a small corner Thumb for sizing. Later
- * children lie on top, so the button and the corner take clicks before the mover does. Both thumbs
- * feed their drag deltas into MoveBy. This class never adds the frame to HostCanvas; the caller
+ * invisible mover Thumb, the name label, four invisible sizing strips along the sides, three corner
+ * Thumbs, the button, and the bottom right corner Thumb. Later children lie on top, so the button
+ * and the sizing thumbs take clicks before the mover does. The mover feeds its drag deltas into
+ * MoveBy directly, the sizing thumbs go through SizeBy, which keeps the opposite sides in place.
+ * This class never adds the frame to HostCanvas; the caller
  * places RegionSelectorVisual, and CreateRegion removes it. Map places are reckoned on the map
  * panel, so the host canvas's offset cancels out.
  */
@@ -24,8 +26,14 @@
     /// </summary>
     public class RegionSelectorControlActions
     {
+        /// <summary>The smallest width and height the user can drag the frame to.</summary>
+        private const double MinFrameSide = 20;
+        private const double CornerSize = 12;
+        private const double StripThickness = 6;
+
         private readonly CompositeCoordinateConverter screenConverter;
-        private readonly TextBlock nameText = new TextBlock { Foreground = Brushes.White, Margin = new Thickness(4) };
+        // The side margins keep the name clear of the two top corner thumbs.
+        private readonly TextBlock nameText = new TextBlock { Foreground = Brushes.White, Margin = new Thickness(CornerSize + 4, 4, CornerSize + 4, 4) };
 
         public event Action<BoundingBox> RegionCreated;
 
@@ -38,8 +46,7 @@
             // over the whole grid, so dragging anywhere in the frame moves it.
             var mover = new Thumb { Opacity = 0, Cursor = System.Windows.Input.Cursors.SizeAll };
             mover.DragDelta += (s, e) => MoveBy(e.HorizontalChange, e.VerticalChange, 0, 0);
-            var sizer = new Thumb { Width = 12, Height = 12, HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Bottom, Cursor = System.Windows.Input.Cursors.SizeNWSE };
-            sizer.DragDelta += (s, e) => MoveBy(0, 0, e.HorizontalChange, e.VerticalChange);
+            var sizer = MakeSizer(HorizontalAlignment.Right, VerticalAlignment.Bottom, System.Windows.Input.Cursors.SizeNWSE);
             var useButton = new Button { Content = "Use this area", HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
             useButton.Click += (s, e) => CreateRegion();
 
@@ -48,7 +55,18 @@
             // The label ignores hit tests, so a drag that starts on it reaches the mover
             // underneath.
             grid.Children.Add(new Border { Background = new SolidColorBrush(Color.FromArgb(0x80, 0, 0, 0)), VerticalAlignment = VerticalAlignment.Top, Child = nameText, IsHitTestVisible = false });
+            // The strips come before the corners, so a corner wins where they meet. All of these lie
+            // under the button, which they would otherwise cover on a very small frame.
+            grid.Children.Add(MakeSizer(HorizontalAlignment.Left, VerticalAlignment.Stretch, System.Windows.Input.Cursors.SizeWE));
+            grid.Children.Add(MakeSizer(HorizontalAlignment.Right, VerticalAlignment.Stretch, System.Windows.Input.Cursors.SizeWE));
+            grid.Children.Add(MakeSizer(HorizontalAlignment.Stretch, VerticalAlignment.Top, System.Windows.Input.Cursors.SizeNS));
+            grid.Children.Add(MakeSizer(HorizontalAlignment.Stretch, VerticalAlignment.Bottom, System.Windows.Input.Cursors.SizeNS));
+            grid.Children.Add(MakeSizer(HorizontalAlignment.Left, VerticalAlignment.Top, System.Windows.Input.Cursors.SizeNWSE));
+            grid.Children.Add(MakeSizer(HorizontalAlignment.Right, VerticalAlignment.Top, System.Windows.Input.Cursors.SizeNESW));
+            grid.Children.Add(MakeSizer(HorizontalAlignment.Left, VerticalAlignment.Bottom, System.Windows.Input.Cursors.SizeNESW));
             grid.Children.Add(useButton);
+            // The bottom right corner stays on top of everything, so even the smallest frame can be
+            // enlarged again.
             grid.Children.Add(sizer);
             RegionSelectorVisual = new Border { BorderBrush = Brushes.Red, BorderThickness = new Thickness(2), Background = new SolidColorBrush(Color.FromArgb(0x20, 0xFF, 0, 0)), Child = grid };
         }
@@ -88,6 +106,23 @@
         }
 
         /// <summary>
+        /// A thumb that sizes the frame from the sides it is aligned to. Stretch in one direction
+        /// makes it an invisible strip along a side; otherwise it is a visible corner.
+        /// </summary>
+        private Thumb MakeSizer(HorizontalAlignment horizontal, VerticalAlignment vertical, System.Windows.Input.Cursor cursor)
+        {
+            var isCorner = horizontal != HorizontalAlignment.Stretch && vertical != VerticalAlignment.Stretch;
+            var thickness = isCorner ? CornerSize : StripThickness;
+            var sizer = new Thumb { HorizontalAlignment = horizontal, VerticalAlignment = vertical, Cursor = cursor };
+            // The stretched direction gets no size, so the strip follows the frame.
+            if (horizontal != HorizontalAlignment.Stretch) sizer.Width = thickness;
+            if (vertical != VerticalAlignment.Stretch) sizer.Height = thickness;
+            if (!isCorner) sizer.Opacity = 0;
+            sizer.DragDelta += (s, e) => SizeBy(horizontal, vertical, e.HorizontalChange, e.VerticalChange);
+            return sizer;
+        }
+
+        /// <summary>
         /// The map place of a point of the host canvas, measured on the panel that holds the map (the
         /// screen converter's panel), not on the host canvas, which sits below the menu bar.
         /// </summary>
@@ -96,17 +131,41 @@
             return screenConverter.GeoCanvasToWorld(HostCanvas.TranslatePoint(onHost, VisualAccess.WorldCanvasHolderGrid));
         }
 
+        /// <summary>
+        /// Drags the given sides of the frame and leaves the opposite ones in place. Stretch means
+        /// that no side moves in that direction.
+        /// </summary>
+        private void SizeBy(HorizontalAlignment horizontal, VerticalAlignment vertical, double dx, double dy)
+        {
+            double left = 0, top = 0, dWidth = 0, dHeight = 0;
+            // The left and top sides stop where the frame reaches its smallest size. Without that
+            // limit MoveBy would hold the size but still apply the offset, pushing the frame along.
+            if (horizontal == HorizontalAlignment.Left)
+            {
+                left = Math.Min(dx, RegionSelectorVisual.Width - MinFrameSide);
+                dWidth = -left;
+            }
+            else if (horizontal == HorizontalAlignment.Right) dWidth = dx;
+            if (vertical == VerticalAlignment.Top)
+            {
+                top = Math.Min(dy, RegionSelectorVisual.Height - MinFrameSide);
+                dHeight = -top;
+            }
+            else if (vertical == VerticalAlignment.Bottom) dHeight = dy;
+            MoveBy(left, top, dWidth, dHeight);
+        }
+
         private void MoveBy(double dx, double dy, double dWidth, double dHeight)
         {
             var topLeft = TopLeft;
-            // The mover passes zero size changes and the sizer passes zero offsets, so sizing
-            // keeps the top-left corner in place.
+            // The mover passes zero size changes. SizeBy passes an offset only for the left and top
+            // sides, matched by the opposite size change.
             Canvas.SetLeft(RegionSelectorVisual, topLeft.X + dx);
             Canvas.SetTop(RegionSelectorVisual, topLeft.Y + dy);
-            // Neither side goes below 20. For example, a frame 100 wide dragged 90 to the left
-            // becomes 20 wide, not 10.
-            RegionSelectorVisual.Width = Math.Max(20, RegionSelectorVisual.Width + dWidth);
-            RegionSelectorVisual.Height = Math.Max(20, RegionSelectorVisual.Height + dHeight);
+            // Neither side goes below MinFrameSide. For example, a frame 100 wide whose right side
+            // is dragged 90 to the left becomes 20 wide, not 10.
+            RegionSelectorVisual.Width = Math.Max(MinFrameSide, RegionSelectorVisual.Width + dWidth);
+            RegionSelectorVisual.Height = Math.Max(MinFrameSide, RegionSelectorVisual.Height + dHeight);
         }
 
         private void CreateRegion()
